The type converter for Point3d only goes from text to a point. Form designers and other component tools that write values out as code cannot get a construction recipe from it. They should be able to rebuild a point exactly, with text conversion unchanged.

The converter covers one direction only. ConvertFrom ends by handing back new Point3d(0, 0, 0) when it has nothing usable, and nothing after it deals with conversion away from a point. Going the other way therefore falls to the TypeConverter base class, which offers only string. Designer code generation asks a converter for an InstanceDescriptor, meaning a constructor plus its arguments, and today the answer is no. A component that exposes a Point3d property probably cannot have its value written as a plain constructor call.

I add CanConvertTo and ConvertTo overrides that recognise InstanceDescriptor and describe the three-argument constructor with the point's X, Y and Z. The alternative would be a richer string form that ConvertFrom reads back, but that would alter the text shown now and would put number formatting and parsing between the original value and the restored one. The descriptor carries the doubles themselves, so nothing is rounded. It needs one more namespace, System.ComponentModel.Design.Serialization, which belongs to the same component model the converter already builds on.

Take new Point3d(1, 2, 3). At present CanConvertTo for InstanceDescriptor gives false and ConvertTo throws NotSupportedException from the base class. Afterwards the first gives true, and the second gives a descriptor whose Invoke builds a point with X 1, Y 2 and Z 3. For a string destination both overrides pass straight to the base, so the same point yields the same text as before. A value that is not a Point3d, null included, also goes to the base and is refused there as it is now, and so is a null destination type.

A test should pin down the round trip through Invoke by comparing the three fields directly, because a tolerant comparison could hide a small loss. Using three different coordinates also catches swapped arguments. A second check should confirm that the string conversion still equals what ToString returns, and a third that an unrelated destination such as int is still refused.

@@ -8,6 +8,7 @@
 using System;
 using System.Globalization;
 using System.ComponentModel;
+using System.ComponentModel.Design.Serialization;
 using System.CodeDom;
 using System.Collections.Generic;
 
@@ -232,6 +233,26 @@
             return new Point3d(0, 0, 0);
         }//ConvertFrom
 
+        public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+        {
+            return destinationType == typeof(InstanceDescriptor) || base.CanConvertTo(context, destinationType);
+        }
+
+        public override object ConvertTo(
+            ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if (destinationType == typeof(InstanceDescriptor) && value is Point3d)
+            {
+                // Describes the point as a call of the (x, y, z) constructor, so designers can
+                // write it out as code without going through text.
+                Point3d p = (Point3d)value;
+                Type[] types = new Type[] { typeof(double), typeof(double), typeof(double) };
+                return new InstanceDescriptor(
+                    typeof(Point3d).GetConstructor(types), new object[] { p.X, p.Y, p.Z });
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }//ConvertTo
+
 
     }
 }//namespace
